The shared super-vitamina and floating flags on coins only change when at least one coin is enabled. If an effect starts or ends while no coin is active, later coins spawn with the wrong look and height. The flags should always follow the car's events.

Each coin subscribes its instance handlers SuperVitamina and FloatingAlrator to Car.OnSuperVitaminas and Car.OnFloatingAlrator in OnEnable, and drops them in OnDisable. Those handlers are the only place the static flags superVitaminaActive and floatingAlratorActive are written. SpawnDelegate then reads the flags to set a fresh coin's look and height. The result is that the flags are only fed while some coin is enabled. Suppose super vitamina ends after every coin on screen has been collected and despawned. Car raises OnSuperVitaminas(false), nothing is listening, and superVitaminaActive stays true. The next coin spawned runs SetupLook(true) and shows the particles at 1.5 scale. Floating goes the same way: StateIdleOnUpdate keeps lifting coins by floatingOffset, 1.2. Car itself also reads Coin.floatingAlratorActive, so it probably acts on the stale value too.

The flags are static, so what writes them should not depend on any single coin being enabled. I could move the subscription out of OnEnable/OnDisable, but those events still have to drive each visible coin's look, so they stay. Instead I add two static handlers that only set the flags. Each coin's Awake subscribes them by removing first and then adding. Removing a delegate that is not present is a no-op, so every pooled coin can run this and the car's events still end up with exactly one static subscription. The instance handlers stay as they are, so a direct call to SuperVitamina or FloatingAlrator still sets the flag as it does today.

One edge case remains. If an effect fires before any coin has ever been instantiated, nothing is subscribed yet. Pools usually instantiate up front, so this is probably not an issue, but it is worth checking. Invocation order between the static and instance handlers does not matter, because both use the passed value.

A test should cover this sequence: spawn a coin, raise OnSuperVitaminas(true), despawn every coin, raise OnSuperVitaminas(false), then spawn again. Today the new coin's model scale is 1.5 with particles active. After the fix superVitaminaActive is false and the scale is 1 with no particles. The same check applies to floatingAlratorActive and the idle height.

@@ -61,6 +61,12 @@
         worldLayer = gameObject.layer;
         cachedPoolManaged.spawnDelegate = SpawnDelegate;
         cachedPoolManaged.instantiateDelegate = InstantiateDelegate;
+        // The shared flags must follow the car even while no coin is enabled. Removing first keeps
+        // a single subscription however many pooled coins wake up.
+        Car.OnSuperVitaminas -= SetSuperVitaminaFlag;
+        Car.OnSuperVitaminas += SetSuperVitaminaFlag;
+        Car.OnFloatingAlrator -= SetFloatingAlratorFlag;
+        Car.OnFloatingAlrator += SetFloatingAlratorFlag;
     }
 
     void InstantiateDelegate() {
@@ -212,6 +218,17 @@
     }
 
     /// <summary>
+    /// Stay subscribed while coins are despawned, so coins spawned later read the current effect.
+    /// </summary>
+    static void SetSuperVitaminaFlag(bool active) {
+        superVitaminaActive = active;
+    }
+
+    static void SetFloatingAlratorFlag(bool active) {
+        floatingAlratorActive = active;
+    }
+
+    /// <summary>
     /// The super look shows the particles and scales the model to 1.5.
     /// </summary>
     void SetupLook(bool super) {
